Drawing sprites from a geometry takes two choices that have to agree: the vertex layout the geometry is attached through, and the pipeline state set afterwards. The shader set offers both only as separate named properties, so every sprite source writes out its own layout order and its own branch for each state, and a mismatched pair compiles without complaint. Let a caller get the order in which layouts are tried, the layout, and the matching state from one description of the vertex attributes and the wanted surface. Undefined values must be rejected. Existing properties keep working as they do.

The shader set has two kinds of public output. One is a group of binding contexts, which the comment above them describes as the layouts a source tries with TryAttachGeometry, richest first. The other is a group of pipeline states, each of which pairs one vertex shader with a geometry shader and a pixel shader through PipelineState.VS_GS_PS. A sprite source needs one item from each group, and the two have to come from the same vertex shader variant, because the layout describes exactly the inputs that variant reads.

Nothing in the class expresses that link. The order of the layouts lives only in a comment, and the match between a layout and its states lives only in the property names. The names do not help much either: the layout is called PositionTexCoordContext, while the states that belong to it start with TextureSpriteColor. A reader has to look up the vertex shader behind each property to be sure that the two belong together.

The cost falls on callers. GeometrySpriteSource tries four contexts in turn and then chooses among twelve pipeline states, so it carries the whole table itself. Any further source of this kind would have to repeat that table, and a wrong cell in it is still a perfectly valid PipelineState as far as the compiler can tell. The mistake would probably surface only at draw time, as a device complaint or as wrong colours.

An example shows the present situation. Take geometry with a colour but no texture coordinates, drawn with alpha clipping. The right pair is PositionColorContext with VertexColor_AlphaClip. A caller who attaches through PositionColorContext and then sets TextureSpriteColor_AlphaClip gets no objection from this class, although that state expects texture coordinates the layout does not carry. Both expressions have the right type, and the only thing wrong is how they are combined.

I want one value to drive both choices. VertexAttributes is a flags enum with Color and TexCoord on top of the position that every layout has, so its four combinations line up with the four vertex shader variants. GetBindingContext takes that value and returns the layout, and GetPipelineState takes the same value and returns a state. A source that remembers which attributes it attached with can no longer pick a state from another variant by accident.

The second axis is how the pixels are produced. I considered two booleans, one for texturing and one for alpha clipping, but that leaves the combination of clipping without a texture, for which no state exists. SurfaceMode with Solid, Textured and AlphaClip has exactly as many values as there are states per layout. Four attribute combinations times three surfaces gives twelve, which is the number of states, so the table has no holes and no cell that needs a silent fallback.

The order matters as much as the pairing, so LayoutPreference yields it: texture coordinates with colour, then texture coordinates, then colour, then position only. That is the order GeometrySpriteSource already follows. The middle two are the ones somebody could plausibly swap, since each has a single extra attribute, and a swap would matter if a geometry carrying both failed to attach with the richest layout. Having the sequence in code settles that question once instead of leaving it to a comment.

I make LayoutPreference a static property built with yield rather than a static array. A public array could be reordered by any caller, and I would also like to keep fields without a ShaderDescriptor out of a class whose fields are filled by InjectShaders. That method probably skips fields it has no descriptor for, but I have no need to depend on it. Four yielded enum values cost next to nothing at the rate geometry gets attached.

Inside both selection methods I return the existing properties instead of naming shader fields again. The alternative is to choose a vertex, geometry and pixel shader separately and call VS_GS_PS with the result. That would be shorter, but the pairings would then be written down in two places, and the geometry shader choice is a subtle part: the states on vs_position use gs_position, and the others need a build with ENABLE_COLOR. Going through the properties keeps each pairing where it already is.

It also keeps the timing the same. The header says that a state property calls PipelineState.VS_GS_PS on every read, so I evaluate only the property that is wanted. Reading all three states of a layout and then choosing one would be tidy to write but would make three calls for one result. With the checks written as early returns, one GetPipelineState call reads one property and therefore costs what reading that property directly costs today.

With the new members the earlier example becomes one value used twice. GetBindingContext with VertexAttributes.Color returns PositionColorContext, and GetPipelineState with VertexAttributes.Color and SurfaceMode.AlphaClip returns VertexColor_AlphaClip. A geometry with only texture coordinates, drawn with SurfaceMode.Textured, gets PositionTexCoordContext and TextureSpriteColor_TextureColor. In neither case does the caller need to know that the layout names and the state names follow different vocabularies.

Enums in C# accept any integer through a cast, so both methods need an answer for values outside the table. (VertexAttributes)4 matches no case and reaches the default branch, which throws ArgumentOutOfRangeException naming the attributes parameter. For the surface I check the range before the switch, because otherwise (SurfaceMode)7 would fall past both comparisons and quietly return the solid state. Falling back to a plain state would hide a caller's bug, which is the opposite of what this is for.

The existing properties keep their names, types and bodies, so code that reads them directly compiles and gets the same objects as before. Moving GeometrySpriteSource over to the selection methods is a sensible follow-up, but it can happen on its own. The class does need System for the Flags attribute and the exception, and System.Collections.Generic for the sequence. The comments on the header, the layouts and the states should also point to the selection members, since those comments are where the pairing is explained today.

A test should pin down the sequence of LayoutPreference exactly, and that it covers every attribute combination once. On a set made by Create, it should check that GetBindingContext returns the same context as the matching property for all four values, and go through all twelve state combinations against the named properties. Whether two reads of one state yield equal objects depends on PipelineState, so that comparison still has to be checked before choosing how to assert it. Two more cases cover the undefined values, one per parameter.

@@ -5,7 +5,11 @@
  * vertex shader variants differ by the vertex-color and texture-color defines, and their binding
  * contexts are the layouts a source tries. Each pipeline state property pairs one vertex shader
  * with a geometry shader and a pixel shader, calling PipelineState.VS_GS_PS on every read.
+ * GetBindingContext and GetPipelineState pick a layout and a state from the same
+ * VertexAttributes value, which keeps the two matched.
  */
+using System;
+using System.Collections.Generic;
 using SeldaVik;
 using SeldaVik.Graphics.Direct3D11;
 using SeldaVik.Core.Graphics;
@@ -15,6 +19,31 @@
 {
 	public sealed class SpriteShadersGeometrySource
 	{
+		#region Selection Types
+		/// <summary>
+		/// Names what a vertex layout carries besides the position. Each combination matches
+		/// exactly one vertex shader variant.
+		/// </summary>
+		[Flags]
+		public enum VertexAttributes
+		{
+			None = 0,
+			Color = 1,
+			TexCoord = 2
+		}
+
+		/// <summary>
+		/// Names how the pixels of a sprite are produced: from colors alone, from the sprite
+		/// texture, or from the sprite texture with alpha clipping.
+		/// </summary>
+		public enum SurfaceMode
+		{
+			Solid,
+			Textured,
+			AlphaClip
+		}
+		#endregion
+
 		#region Shader Paths
 		/// <summary>
 		/// These are the bases for shader file paths, and each descriptor joins one to a file name
@@ -96,7 +125,8 @@
 		#region [ Exported Context ]
 		/// <summary>
 		/// These are the layouts GeometrySpriteSource tries with TryAttachGeometry, richest first.
-		/// Each returns the BindingContext of the matching vertex shader field.
+		/// Each returns the BindingContext of the matching vertex shader field. LayoutPreference
+		/// gives that order, and GetBindingContext picks a layout by its attributes.
 		/// </summary>
 		public GeometryBindingContext PositionContext
 		{
@@ -129,12 +159,48 @@
 				return vs_position_vertexColor_textureColor.BindingContext;
 			}
 		}
+
+		/// <summary>
+		/// Lists every attribute combination in the order a source should try them, richest first.
+		/// Texture coordinates alone come before color alone.
+		/// </summary>
+		public static IEnumerable<VertexAttributes> LayoutPreference
+		{
+			get
+			{
+				yield return VertexAttributes.TexCoord | VertexAttributes.Color;
+				yield return VertexAttributes.TexCoord;
+				yield return VertexAttributes.Color;
+				yield return VertexAttributes.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the layout that carries exactly the given attributes.
+		/// </summary>
+		public GeometryBindingContext GetBindingContext(VertexAttributes attributes)
+		{
+			switch (attributes)
+			{
+				case VertexAttributes.None:
+					return PositionContext;
+				case VertexAttributes.Color:
+					return PositionColorContext;
+				case VertexAttributes.TexCoord:
+					return PositionTexCoordContext;
+				case VertexAttributes.TexCoord | VertexAttributes.Color:
+					return PositionTexCoordColorContext;
+				default:
+					throw new ArgumentOutOfRangeException("attributes");
+			}
+		}
 		#endregion
 
 		#region [ Exported States ]
 		/// <summary>
 		/// The three states built on vs_position use gs_position, which has no color define. Every
-		/// other state uses a geometry shader built with ENABLE_COLOR.
+		/// other state uses a geometry shader built with ENABLE_COLOR. A state belongs with the
+		/// layout of its own vertex shader; GetPipelineState makes that match.
 		/// </summary>
 		public PipelineState Constant
 		{
@@ -234,6 +300,38 @@
 			get
 			{
 				return PipelineState.VS_GS_PS(vs_position_vertexColor_textureColor.VertexShader, gs_position_color, ps_texture_attribute_constant_multiply_alphaclip);
+			}
+		}
+
+		/// <summary>
+		/// Returns the state that draws the given surface from geometry attached through the
+		/// layout GetBindingContext returns for the same attributes. Only that state is read.
+		/// </summary>
+		public PipelineState GetPipelineState(VertexAttributes attributes, SurfaceMode surface)
+		{
+			if (surface < SurfaceMode.Solid || surface > SurfaceMode.AlphaClip)
+				throw new ArgumentOutOfRangeException("surface");
+
+			switch (attributes)
+			{
+				case VertexAttributes.None:
+					if (surface == SurfaceMode.AlphaClip) return TextureConstant_AlphaClip;
+					if (surface == SurfaceMode.Textured) return TextureConstant;
+					return Constant;
+				case VertexAttributes.Color:
+					if (surface == SurfaceMode.AlphaClip) return VertexColor_AlphaClip;
+					if (surface == SurfaceMode.Textured) return VertexColor_TextureColor;
+					return VertexColor;
+				case VertexAttributes.TexCoord:
+					if (surface == SurfaceMode.AlphaClip) return TextureSpriteColor_AlphaClip;
+					if (surface == SurfaceMode.Textured) return TextureSpriteColor_TextureColor;
+					return TextureSpriteColor;
+				case VertexAttributes.TexCoord | VertexAttributes.Color:
+					if (surface == SurfaceMode.AlphaClip) return VertexColor_TextureSpriteColor_AlphaClip;
+					if (surface == SurfaceMode.Textured) return VertexColor_TextureSpriteColor_TextureColor;
+					return VertexColor_TextureSpriteColor;
+				default:
+					throw new ArgumentOutOfRangeException("attributes");
 			}
 		}
 		#endregion
